The end-to-end run test checks only the first trip's result and the two error labels. It never confirms that the other six trips, including the lowercase "alpha" one, come back as "Okay" with sensible distances. It also carries a WorkQueue stress check that only counts taken units, so a unit taken twice could hide one that was lost. The run tests and the queue check should each have their own test. Every row of the run should be checked, and each queued unit must be taken exactly once. An empty table should be shown to end cleanly.

The first Fact, RunWritesResultsAndErrorLabelsAndTwoThreadsAgreeWithOne, does two unrelated jobs. It runs the Controller twice on an eight-trip table, with one thread and then two, and compares the results. It then builds a WorkQueue and stresses it with two Task.Run takers. That forces the whole method to be async Task just for the queue part. A failure in either half is also reported under a name that describes only the first.

On the run side, the assertions are thin compared with what the table offers. Row 0 is checked in detail: distance 69.09 to two places, time d / 60, cost d * 0.5 and "Okay". Row 1 is checked as three DBNull values and "Start not found". Row 7 is checked for "End not found". Rows 2 to 6 are never looked at individually. The comment says the lowercase alpha "must therefore still be matched to Alpha", but the only evidence is RowsSkipped being 2. If row 5 were skipped and some other row quietly wrote a wrong label that is not counted as skipped, nothing would catch it. Comparing the one-thread and two-thread results only shows that they agree, not that either is right.

On the queue side, the check is Assert.Equal(200000, nTaken) plus queue.Empty. A count cannot tell "every unit once" apart from "one unit twice and another never". Both give 200000 successful takes. That is exactly the race a broken lock in GetNextWorkUnit would produce: two takers read the same head, and one unit is skipped. The present test would pass in that case, even though it claims none is lost or taken twice.

For the rows, the map makes the expected values easy to derive. The places sit on the corners of a one-degree square: Alpha (0,0), Beta (0,1), Gamma (1,0), Delta (1,1). Row 3 (Gamma to Delta) and row 6 (Beta to Delta) are one-degree edges. One of them runs along the line at 1 degree, not 0. Whichever coordinate is latitude, the shorter of them is about 69.09 × cos 1° ≈ 69.08 miles. So I compare them with d at precision 1, where both round to 69.1. Precision 2 would wrongly fail on 69.08 against 69.09. Row 5 (alpha to Gamma) is an edge from the origin, the same length as Alpha to Beta, so it can be pinned at precision 2. That directly shows the lowercase name resolved to Alpha's coordinates.

The diagonals are row 2 (Beta to Gamma) and row 4 (Delta to Alpha). They are mirror images across the square, so their great-circle lengths are equal, and I assert that at precision 2. On the sphere the diagonal from (0,0) to (1,1) satisfies cos c = cos 1° · cos 1°. That gives c ≈ 1.41418 degrees, just under √2 ≈ 1.41421. So an InRange between d × 1.41 and d × 1.42, roughly 97.4 to 98.1 miles, pins it without depending on the last digit. A loop over rows 0, 2, 3, 4, 5 and 6 asserts "Okay" on each, so every row now has its label checked.

I considered checking time and cost on every row too. The existing comment only states that the Alpha to Beta route runs entirely at 60 miles an hour. The road types on the other routes are not established anywhere in the test, so asserting d / 60 for them would be guessing. Distances and labels are what the map file actually determines.

The queue stress moves into its own Fact, WorkQueueHandsEachUnitToExactlyOneTaker, and that Fact becomes the async one. The run test drops back to public void, since nothing else in it awaits. Each taker now records the unit it took in a ConcurrentDictionary keyed by the unit, using AddOrUpdate to count repeats. After the run, every one of the 200000 added units must be present exactly once. The added units are kept in an array so the check walks what was put in, not what came out. That way a lost unit shows up as a missing key and a duplicate as a count of 2. I raise the takers from two to three to make contention at the last unit more likely; nothing else about the loop's purpose changes.

Keying the dictionary by WorkUnit raises a question: WorkUnit might override Equals, perhaps comparing start and end names, and every new WorkUnit() would then collide. So the dictionary takes a small private comparer, SameUnit, that uses ReferenceEquals and RuntimeHelpers.GetHashCode. This needs using System.Collections.Concurrent, while RuntimeHelpers is written with its full System.Runtime.CompilerServices namespace. It is standard library, and the file already uses System.Collections.Generic for IEqualityComparer. I chose this over a HashSet under a lock, because a lock in the taker would serialise the takers and weaken the very contention the test exists to create.

The ordering inside the taker matters. The unit is recorded before nTaken is incremented. The loop ends when Volatile.Read(ref nTaken) reaches units.Length, and Task.WhenAll waits for all takers anyway. So by the time the assertions run, every recorded take is in the dictionary. The ten-second limit stays, so a lost unit ends in failed assertions rather than a hung test run.

I also add two cheap checks at the edges of the queue's life. A fresh WorkQueue must be Empty and return null from GetNextWorkUnit before any unit is added. The queue must return null again after everything is drained. The old comment already required null from an empty queue, but only exercised it implicitly while the takers polled ahead of the producer.

A gap that follows from the Controller tests is a table with no trips at all. StopHalfwayEndsAsStoppedByUser already calls TestTable.Create(".xls") with no rows before inserting, so an empty table is a supported fixture. A new Fact, EmptyTableEndsWithoutErrorAndNothingDone, starts a Controller on such a table and waits. It then expects Error and StoppedByUser to be false, TotalDataRows, RowsCompleted and RowsSkipped to be 0, and Rows(table) to be empty. If the controller waited for work that never comes, WaitUntilThreadHasStopped would hang. That makes this the case most likely to expose a missing end-of-input signal.

Here is how an example plays out. Suppose row 5, "alpha" to "Gamma", were resolved case-sensitively and reported "Start not found", while some other path also miscounted. Today the test would catch it only through RowsSkipped. With the new loop, results[0][5][3] must equal "Okay" and its distance must equal d at precision 2. For the queue, suppose two takers both receive unit 1000 and unit 1001 is never handed out. The present check sees nTaken == 200000 and passes. The new one finds taken[unit 1000] == 1 fails with 2, and unit 1001's TryGetValue returns false.

The file header comment lists what the other tests cover. It currently says WorkQueue is tested "with two concurrent takers", which becomes false. I reword it to mention the empty table and three takers, each unit taken exactly once.

Nothing is loosened. Every assertion in the current run test stays, including the one- and two-thread comparison, the row 0, row 1 and row 7 checks, and the queue's count and Empty checks. Those queue checks now sit in the new Fact instead. No helper used by other tests changes signature. NewModel, Start and Rows are untouched, and the new comparer is a private nested class used only by the queue test.

@@ -1,11 +1,12 @@
 /*
  * Runs the mileage processing end to end. Each test writes a map of four places one degree apart,
  * points a model at a temporary SQLite table read as an Excel source, starts a Controller, and
- * reads the Distance, Time, Cost and Error columns back in row order. Other tests cover a missing
- * map or database, a ProcessingThread reopening its map, a stop by the user, and WorkQueue with
- * two concurrent takers.
+ * reads the Distance, Time, Cost and Error columns back in row order. Other tests cover an empty
+ * table, a missing map or database, a ProcessingThread reopening its map, a stop by the user, and
+ * WorkQueue with three concurrent takers, each unit of which must be taken exactly once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -77,8 +78,25 @@
             return TestTable.Read(table, "SELECT Distance, Time, Cost, Error FROM \"Sheet1$\" ORDER BY rowid");
         }
 
-        [Fact]
-        public async Task RunWritesResultsAndErrorLabelsAndTwoThreadsAgreeWithOne()
+        /// <summary>
+        /// Compares work units by reference, so that a unit is only ever counted as itself, whatever
+        /// WorkUnit's own Equals says.
+        /// </summary>
+        private sealed class SameUnit : IEqualityComparer<WorkUnit>
+        {
+            public bool Equals(WorkUnit a, WorkUnit b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(WorkUnit u)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(u);
+            }
+        }
+
+        [Fact]
+        public void RunWritesResultsAndErrorLabelsAndTwoThreadsAgreeWithOne()
         {
             // Two trips name Nowhere and are the only ones skipped, which gives RowsSkipped of 2.
             // The lowercase alpha must therefore still be matched to Alpha.
@@ -117,25 +135,64 @@
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, "Start not found" }, results[0][1]);
             Assert.Equal("End not found", results[0][7][3]);
 
-            // Two workers take units while the main thread still hands them in, often both when one
-            // is left; none is lost or taken twice, and neither takes from an empty queue.
+            // Every other trip names known places, whatever their case, and must succeed.
+            foreach (int i in new int[] { 0, 2, 3, 4, 5, 6 })
+                Assert.Equal("Okay", results[0][i][3]);
+            // The lowercase alpha is Alpha, so alpha to Gamma is one degree from the origin, exactly
+            // like Alpha to Beta.
+            Assert.Equal(d, (double)results[0][5][0], 2);
+            // Gamma to Delta and Beta to Delta are also one degree apart; the one at 1 degree is
+            // shortened to about 69.08 miles, so they are compared to one place only.
+            Assert.Equal(d, (double)results[0][3][0], 1);
+            Assert.Equal(d, (double)results[0][6][0], 1);
+            // Beta to Gamma and Delta to Alpha are the two diagonals of the square, mirror images of
+            // each other, each about 1.414 degrees or 97.7 miles.
+            double diagonal = (double)results[0][2][0];
+            Assert.Equal(diagonal, (double)results[0][4][0], 2);
+            Assert.InRange(diagonal, d * 1.41, d * 1.42);
+        }
+
+        [Fact]
+        public async Task WorkQueueHandsEachUnitToExactlyOneTaker()
+        {
+            // Three workers take units while the main thread still hands them in, often several
+            // when one is left; none is lost or taken twice, and none takes from an empty queue.
             WorkQueue queue = new WorkQueue();
+            Assert.True(queue.Empty);
+            Assert.Null(queue.GetNextWorkUnit());
+            WorkUnit[] units = new WorkUnit[200000];
+            // Each unit taken is recorded by reference, so a unit taken twice cannot be hidden by
+            // another that is lost, which a bare count would allow.
+            ConcurrentDictionary<WorkUnit, int> taken = new ConcurrentDictionary<WorkUnit, int>(new SameUnit());
             int nTaken = 0;
             Action take = () => {
-                // The ten second limit ends the loop if a unit is lost, so the count assertion
-                // fails instead of the test hanging.
-                for (DateTime end = DateTime.Now.AddSeconds(10); Volatile.Read(ref nTaken) < 200000 && DateTime.Now < end; )
-                    if (queue.GetNextWorkUnit() != null)
+                // The ten second limit ends the loop if a unit is lost, so the assertions fail
+                // instead of the test hanging.
+                for (DateTime end = DateTime.Now.AddSeconds(10); Volatile.Read(ref nTaken) < units.Length && DateTime.Now < end; )
+                {
+                    WorkUnit wu = queue.GetNextWorkUnit();
+                    if (wu != null)
+                    {
+                        taken.AddOrUpdate(wu, 1, (k, v) => v + 1);
                         Interlocked.Increment(ref nTaken);
+                    }
+                }
             };
             // The takers start before any unit is added, so they also poll an empty queue, where
             // GetNextWorkUnit must return null.
-            Task[] takers = { Task.Run(take), Task.Run(take) };
-            for (int i = 0; i < 200000; i++)
-                queue.AddToQueue(new WorkUnit());
+            Task[] takers = { Task.Run(take), Task.Run(take), Task.Run(take) };
+            for (int i = 0; i < units.Length; i++)
+                queue.AddToQueue(units[i] = new WorkUnit());
             await Task.WhenAll(takers);
-            Assert.Equal(200000, nTaken);
+            Assert.Equal(units.Length, nTaken);
             Assert.True(queue.Empty);
+            Assert.Null(queue.GetNextWorkUnit());
+            foreach (WorkUnit wu in units)
+            {
+                int n;
+                Assert.True(taken.TryGetValue(wu, out n));
+                Assert.Equal(1, n);
+            }
         }
 
         [Fact]
@@ -242,5 +299,21 @@
             // At least one row done and at least one left shows that the stop came during the run.
             Assert.InRange(c.RowsCompleted, 1, c.TotalDataRows - 1);
         }
+
+        [Fact]
+        public void EmptyTableEndsWithoutErrorAndNothingDone()
+        {
+            // A table with headings but no trips leaves the workers nothing to take; the run must
+            // still end by itself rather than wait for work.
+            string table = TestTable.Create(".xls");
+            Controller c = Start(NewModel(table));
+            c.WaitUntilThreadHasStopped();
+            Assert.False(c.Error);
+            Assert.False(c.StoppedByUser);
+            Assert.Equal(0, c.TotalDataRows);
+            Assert.Equal(0, c.RowsCompleted);
+            Assert.Equal(0, c.RowsSkipped);
+            Assert.Empty(Rows(table));
+        }
     }
 }
